When the taxable-sales-proportion flag in K01000_T_1_1_27 is 1, the worksheet opens its adjustment amount fields for input. But every recalculation then sets them back to 0, so anything the user types is thrown away and never reaches rows 4 to 13. The column 1 adjustments of rows 12 and 13 feed their sums just as row 11's does, but they are never opened, locked or cleared at all. Entered adjustments should survive recalculation while the flag is 1. All of them, rows 12 and 13 included, should be locked and cleared otherwise.

The worksheet is rebuilt on every Calculate call. The first region looks at K01000_T_1_1_27. When it is 1, the region marks five fields INPUT: the four amounts 金額01, 金額02, 金額04 and 金額05 (M24000_T_1_2_4, _2_5, _2_7, _2_8) and M24000_T_1_1_11. Any other value marks them NONINPUT. The second region then unconditionally writes 0 into the same five fields. Its own comment says it runs after either branch, so the fields are always 0 when the sums read them.

That makes the open state pointless. A user can type into an INPUT field, but the next recalculation overwrites the value before rows 4, 5, 7, 8 and 11 use it. Opening the fields only has meaning if what is typed is kept. The missing piece is to clear the values only when the fields are locked.

The row 11 to 13 block adds a column 1 amount to each row's column 2 sum. The reads are D["M24000_T_1_1_11"], D["M24000_T_1_1_12"] and D["M24000_T_1_1_13"]. Only the first of these is managed by the attribute and reset regions. The other two are read as whatever value the DataManager happens to hold. When the flag is not 1, rows 12 and 13 can still carry a leftover amount into their sums while row 11 cannot. The three are parallel in the formulas, so I want them treated alike: opened together, locked together, cleared together.

I considered folding the zeroing into the else branch of the attribute region. I prefer to keep the two regions as they are, one for attributes and one for values, and put the value region under a guard that is the exact negation of the attribute test, K01000_T_1_1_27 != 1. The regions stay readable side by side, and the two conditions can be checked against each other at a glance. A list of field names with a loop would also work, but every other line in this method names its field explicitly with a trailing comment, so I keep that style and add the two new fields the same way.

The edge cases come from the condition itself. The attribute region treats only exactly 1 as open. A flag of 0, 2 or anything else locks, and the value guard follows the same rule, so no value leaves the fields locked but uncleared or open but cleared. If the flag goes from 1 to 0, the entered amounts are wiped. If it then returns to 1, they stay at 0 and are not restored. I think that is right, because a locked field should not silently hold an amount that reappears later.

The order of work inside Calculate does not change. The attribute and value regions still come before the era code, the copy of rows 1 to 3 from M21000, M23000 and M22000, and the derived rows. The sums for rows 4, 5, 7, 8 and 11 to 13 still read the adjustment fields after they have been settled for this call.

Here is an example with the flag at 1. The user enters 500 in M24000_T_1_1_11, and M24000_T_1_2_10 comes to 10300. Today the 500 is reset, so M24000_T_1_2_11 is 10300 and M24000_T_1_3_11 is RoundDown(10300 / 1.08, 0). That is 9537.037…, which becomes 9537. With the guard, the 500 stays, M24000_T_1_2_11 is 10800, and M24000_T_1_3_11 is exactly 10000.

Now an example with the flag at 0. Suppose M24000_T_1_1_13 still holds 1100 and M24000_T_1_4_10 is 11000. Today M24000_T_1_2_13 becomes 12100 and M24000_T_1_3_13 becomes 11000, because 12100 / 1.1 is 11000. With the change, the field is locked and cleared, so M24000_T_1_2_13 is 11000 and M24000_T_1_3_13 is 10000. With the flag at 0 and nothing stored in the row 12 and 13 adjustments, every result is the same as today.

Several comments become false and need correcting. The file header says five fields are opened or locked and reset to 0. The comment above the value region says the fields are always 0. The comment above rows 11 to 13 should say where the column 1 amount comes from. The comment above the flag test gains a sentence saying that rows 12 and 13 join row 11. The sole caller only constructs the class and adds it to the confirmed calculation order. FormName and the Calculate signature stay as they are, so nothing outside changes.

A test should run Calculate with the flag at 1 and values entered in all seven fields, then run it again. It should assert that the fields are still INPUT, still hold their amounts, and that rows 6, 9 and 11 to 13 reflect them, for example 10800 giving 10000 in M24000_T_1_3_11. A second case sets the flag to 0, or to 2, with stale amounts present. It should assert that all seven fields are NONINPUT and 0, and that M24000_T_1_3_13 is 10000 for a row 10 column 4 value of 11000.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds worksheet M24000 from the shared DataManager on each Calculate call. It opens or locks
- * five adjustment fields based on K01000_T_1_1_27 and resets them to 0. It then sets the era code
+ * seven adjustment fields based on K01000_T_1_1_27; open fields keep what the user entered and
+ * locked fields are reset to 0. It then sets the era code
  * and period, copies rows 1 to 3 from M21000, M23000 and M22000, and derives rows 4 to 13 top to
  * bottom, because each row reads values written by the rows above it.
  */
@@ -20,7 +21,8 @@
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
 		{
 			#region 金額入力フィールド属性変更
-			// Only the value 1 opens the fields; any other value locks them as NONINPUT.
+			// Only the value 1 opens the fields; any other value locks them as NONINPUT. The column 1
+			// adjustments of rows 11, 12 and 13 are handled alike, since all three feed the sums below.
 			if (D["K01000_T_1_1_27"].C == 1)	//④課税売上割合に準ずる割合の適用の有無 = 1 適用している
 			{
 				D["M24000_T_1_2_4"].A = Lambda.FieldAttribute.INPUT;	//金額01
@@ -32,6 +34,10 @@
 				D["M24000_T_1_2_8"].A = Lambda.FieldAttribute.INPUT;	//金額05
 
 				D["M24000_T_1_1_11"].A = Lambda.FieldAttribute.INPUT;	//13
+
+				D["M24000_T_1_1_12"].A = Lambda.FieldAttribute.INPUT;	//行12
+
+				D["M24000_T_1_1_13"].A = Lambda.FieldAttribute.INPUT;	//行13
 			}
 			else
 			{
@@ -44,21 +50,33 @@
 				D["M24000_T_1_2_8"].A = Lambda.FieldAttribute.NONINPUT;	//金額05
 
 				D["M24000_T_1_1_11"].A = Lambda.FieldAttribute.NONINPUT;	//13
+
+				D["M24000_T_1_1_12"].A = Lambda.FieldAttribute.NONINPUT;	//行12
+
+				D["M24000_T_1_1_13"].A = Lambda.FieldAttribute.NONINPUT;	//行13
 			}
 			#endregion
 
 			#region 金額入力フィールド設定変更
-			// This runs after either branch, so these five fields are always 0 when the sums below
-			// read them.
-			D["M24000_T_1_2_4"].C = 0;	//金額01
+			// Open fields keep the amounts the user entered, so the sums below read them as they
+			// are. Locked fields are cleared to 0 so that an amount left over from an earlier
+			// setting cannot flow into rows 4 to 13. The test mirrors the one above exactly.
+			if (D["K01000_T_1_1_27"].C != 1)
+			{
+				D["M24000_T_1_2_4"].C = 0;	//金額01
 
-			D["M24000_T_1_2_5"].C = 0;	//金額02
+				D["M24000_T_1_2_5"].C = 0;	//金額02
 
-			D["M24000_T_1_2_7"].C = 0;	//金額04
+				D["M24000_T_1_2_7"].C = 0;	//金額04
 
-			D["M24000_T_1_2_8"].C = 0;	//金額05
+				D["M24000_T_1_2_8"].C = 0;	//金額05
 
-			D["M24000_T_1_1_11"].C = 0;	//13
+				D["M24000_T_1_1_11"].C = 0;	//13
+
+				D["M24000_T_1_1_12"].C = 0;	//行12
+
+				D["M24000_T_1_1_13"].C = 0;	//行13
+			}
 			#endregion
 
 			//和暦
@@ -123,7 +141,8 @@
 										D["M24000_T_1_4_3"].C + D["M24000_T_1_4_6"].C + D["M24000_T_1_4_9"].C;
 
 			// Rows 11, 12 and 13 take columns 2, 3 and 4 of row 10 in that order. Each adds its
-			// own column 1 amount and writes the sum to column 2.
+			// own column 1 amount, as entered while the fields are open and 0 while they are
+			// locked, and writes the sum to column 2.
 			D["M24000_T_1_2_11"].C = D["M24000_T_1_2_10"].C + D["M24000_T_1_1_11"].C;
 			// Dividing by 1.08 and rounding down to zero places: 10801 gives 10000.925…, which
 			// becomes 10000.
